The tests for hex conversion and random codes each look at only one or two samples. Hex conversion is checked on two fixed strings, so a slip with another encoding, with multi-byte text or with control characters would go unnoticed. Each random helper is drawn once at a single length. A character outside the allowed set that turns up only now and then, or a wrong length at some other size, would usually pass.

These tests should compare hex output with the bytes the encoding itself gives, for several encodings. They should also draw every random helper many times at several lengths, so that they catch such faults reliably.

At the moment `CodingHelper_RoundTripsHexInTheGivenEncoding` pins two exact outputs. "汉字" in GB2312 gives "BABAD7D6", and "\nA" in ASCII gives "0A41". Both are then read back. The comments state the rule those outputs follow: every byte of the text in the given encoding becomes two upper-case hex digits, with no separators and with the leading zero kept. The test only ever applies that rule to these two strings.

The random tests are thinner still. `RandomHelper_MakesCodesOfTheirCharacterSets` draws one six-character letter code, one four-character common Chinese code and one five-character full Chinese code. It checks each of them once and then checks that a length of zero is refused. Because the values change from run to run, a single draw only shows that one sample happened to be fine. Suppose a bug lets a stray lower-case letter in for about one character in forty. Six characters then come out clean with a probability of 0.975 to the sixth, roughly 0.86, so the current test passes most of the time while the helper is broken. The same applies to a length handled correctly at six but not at one or at thirty-two: nothing draws those sizes.

For the hex side I don't want to write out more literal hex strings by hand, because each one is a chance to get my own expectation wrong. The comment's rule is the same as what `BitConverter.ToString` produces from the encoding's own `GetBytes` once the dashes are dropped. That gives an independent oracle from the standard library, so a theory can take a text and an encoding name and check three things. The hex must equal the oracle, its length must be twice the byte count, and `HexToString` must give the text back. Take "汉字ABC". In GB2312 the oracle is "BABAD7D6414243", fourteen digits for seven bytes, which agrees with the literal the existing test already pins. In UTF-8 the same text is nine bytes, "E6B189E5AD97414243". This is exactly where a helper that quietly ignored its encoding argument would show up.

I choose the samples so that each one adds something. GB2312 and UTF-8 on the same mixed text show that the encoding argument really steers the bytes. UTF-16 on "Grüße\r\n" gives two bytes per character, with many zero high bytes and a carriage return and line feed, so the leading zero gets tested more widely than with the single newline. Plain us-ascii text with punctuation covers bytes near the top of the ASCII range. I leave out the empty string: the invalid-hex theory already says `HexToString("")` throws, so empty text has no round trip and a case for it would contradict a check that already exists.

These encoding names are all standard for `Encoding.GetEncoding`. GB2312 is already fetched the same way in two tests of this class, so relying on it adds no new dependency on code-page support. I deliberately don't hold GB2312 in a shared static field. If the platform could not supply it, the static initializer would fail for the whole class and take down the split, enum and mail tests as well. Keeping the lookup inside the tests that need it keeps such a failure local.

For the random side the direct fix is repetition: a class-level count of draws, used by every random theory. I set it to 200. That is cheap for codes of a few dozen characters, even if the helper probably builds a new generator per call. With 200 six-character draws, the one-in-forty fault above survives with a probability of 0.975 to the 1200th power, which is effectively nothing. It is a single constant with a doc comment saying why it exists, so anyone tuning run time later adjusts one number.

Repetition also has a limit I have to respect. If the helper seeds a fresh `Random` from the clock on every call, draws in a tight loop may well repeat the same code many times over. So the tests must not assert that codes differ from each other; that would make them flaky on exactly the platforms where the seeding is weakest. They only check properties that every single draw must meet, and identical draws cannot make those fail.

Each helper gets its own theory over several lengths, and the lengths the old test used stay among them: six for letter codes, four for common Chinese codes, five for the full Chinese codes. Every value the old test checked is still checked, now with more draws. I add a length of one to each, since a one-character code is where an off-by-one in a loop bound shows first. I also add a longer length, 32, 12 or 20, where a fault tied to position would appear. For letter codes the pattern becomes the existing "^[0-9A-Z]" class with the length built into the quantifier, so "^[0-9A-Z]{1}$" at one and "^[0-9A-Z]{32}$" at thirty-two. The character set is not widened or narrowed.

For the common Chinese codes the old test checked only the length. Many draws make it worth checking the characters too. I require every character to lie in the basic block of unified ideographs, from U+4E00 to U+9FA5. Any list of common Chinese characters lies there, while an off-by-one into a neighbouring table or a stray placeholder would fall outside. I keep the length check per draw. I don't ask that these characters encode in GB2312, because the helper probably takes them from a list whose exact contents I have not checked, and that would be a claim about its data rather than about its contract.

For the full Chinese codes I keep the lead range 0xB0 to 0xD6 and the trail range 0xA1 to 0xFE exactly as they stand, without widening them. Beyond that, each draw must have as many characters as asked and exactly twice as many GB2312 bytes. Any character GB2312 cannot represent would be replaced by a one-byte question mark, so the byte count also shows that every character survived the encoding. The old test asserted ten bytes for five characters, which is the same rule at a single length.

The refusal of a zero length moves into its own fact with the same assertion, `Assert.Throws<ArgumentException>` on `CreateLetterCode(0)`. Separating it means a failing draw and a failing guard report under different names. I don't add negative lengths or zero lengths for the Chinese helpers. The exact exception type for those is not something the existing tests establish, and a guess there could just as easily pin the wrong type.

The file header still says the random tests check character sets and lengths rather than values. That stays true, but it no longer says how. I extend it to mention the repeated draws at several lengths and the comparison of hex output with the encoding's own bytes, so the header describes what the class now does. Nothing outside this test class changes, and no helper is called in a new way, only more often and with more arguments.

@@ -1,8 +1,9 @@
 /*
  * Exercises the static text helpers with fixed inputs: hex conversion in a chosen encoding,
  * splitting at a character, enum descriptions, format checks, mail page lookup and random codes.
- * Only the random codes vary between runs, so those tests check character sets and lengths rather
- * than values.
+ * Only the random codes vary between runs, so those tests draw each helper many times at several
+ * lengths and check character sets and lengths rather than values. Hex conversion is also compared
+ * with the bytes the encoding itself gives, for several encodings and texts.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
             Blue
         }
 
+        /// <summary>
+        /// How often each random helper is drawn per length. A single draw would let a wrong
+        /// character that turns up only now and then pass unnoticed. Draws may repeat each other,
+        /// so the tests never ask for codes to differ.
+        /// </summary>
+        private const int Draws = 200;
+
         [Fact]
         public void CodingHelper_RoundTripsHexInTheGivenEncoding()
         {
@@ -35,6 +43,24 @@
             // A byte below 0x10 keeps its leading zero, so the newline gives 0A.
             Assert.Equal("0A41", CodingHelper.StringToHex("\nA", Encoding.ASCII));
             Assert.Equal("\nA", CodingHelper.HexToString(CodingHelper.StringToHex("\nA", Encoding.ASCII), Encoding.ASCII));
+        }
+
+        [Theory]
+        [InlineData("汉字ABC", "GB2312")]
+        [InlineData("汉字ABC", "utf-8")]
+        [InlineData("Grüße\r\n", "utf-16")]
+        [InlineData("x = {0x7E};", "us-ascii")]
+        public void CodingHelper_MatchesTheBytesOfTheEncoding(string text, string encodingName)
+        {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            byte[] bytes = encoding.GetBytes(text);
+            // The hex is the encoding's own bytes as upper-case pairs without separators, which is
+            // what BitConverter gives once its dashes are dropped.
+            string expected = BitConverter.ToString(bytes).Replace("-", "");
+            string hex = CodingHelper.StringToHex(text, encoding);
+            Assert.Equal(expected, hex);
+            Assert.Equal(bytes.Length * 2, hex.Length);
+            Assert.Equal(text, CodingHelper.HexToString(hex, encoding));
         }
 
         [Theory]
@@ -125,20 +151,64 @@
             Assert.Throws<ArgumentException>(() => MailHelper.GetRegURL(""));
         }
 
-        [Fact]
-        public void RandomHelper_MakesCodesOfTheirCharacterSets()
-        {
-            Assert.Matches("^[0-9A-Z]{6}$", RandomHelper.CreateLetterCode(6));
-            Assert.Equal(4, RandomHelper.CreateChineseCodeCommon(4).Length);
-            string all = RandomHelper.CreateChineseCodeAll(5);
-            byte[] bytes = Encoding.GetEncoding("GB2312").GetBytes(all);
-            Assert.Equal(10, bytes.Length);
-            for (int i = 0; i < bytes.Length; i += 2)
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(32)]
+        public void RandomHelper_LetterCodesKeepLengthAndCharacterSet(int length)
+        {
+            string pattern = "^[0-9A-Z]{" + length + "}$";
+            for (int i = 0; i < Draws; i++)
             {
-                // The two GB2312 bytes of each character must lie in these lead and trail ranges.
-                Assert.InRange(bytes[i], 0xB0, 0xD6);
-                Assert.InRange(bytes[i + 1], 0xA1, 0xFE);
+                Assert.Matches(pattern, RandomHelper.CreateLetterCode(length));
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void RandomHelper_CommonChineseCodesAreIdeographs(int length)
+        {
+            for (int i = 0; i < Draws; i++)
+            {
+                string code = RandomHelper.CreateChineseCodeCommon(length);
+                Assert.Equal(length, code.Length);
+                foreach (char c in code)
+                {
+                    // Every common character lies in the basic block of unified ideographs.
+                    Assert.InRange(c, '\u4E00', '\u9FA5');
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void RandomHelper_ChineseCodesAllKeepTheirByteRanges(int length)
+        {
+            Encoding gb = Encoding.GetEncoding("GB2312");
+            for (int i = 0; i < Draws; i++)
+            {
+                string all = RandomHelper.CreateChineseCodeAll(length);
+                Assert.Equal(length, all.Length);
+                byte[] bytes = gb.GetBytes(all);
+                // A character GB2312 cannot hold would become a one-byte '?', so two bytes per
+                // character also shows that every character survives the encoding.
+                Assert.Equal(length * 2, bytes.Length);
+                for (int j = 0; j < bytes.Length; j += 2)
+                {
+                    // The two GB2312 bytes of each character must lie in these lead and trail ranges.
+                    Assert.InRange(bytes[j], 0xB0, 0xD6);
+                    Assert.InRange(bytes[j + 1], 0xA1, 0xFE);
+                }
+            }
+        }
+
+        [Fact]
+        public void RandomHelper_RefusesAnEmptyLetterCode()
+        {
             Assert.Throws<ArgumentException>(() => RandomHelper.CreateLetterCode(0));
         }
     }
